The results screen does not reveal anything step by step. Every result row appears at once on the first frame and the total climbs in a single three-second ramp. The per-row thresholds in the code never come into play, and a click during the count is read and ignored. The achievement check at the end also uses the value shown on the previous frame, which can fall just short of the real total.

Wanted: rows that appear one at a time and fade in, a total that counts up row by row, a press or click that skips to the full total, and achievements judged on the full total.

Right now `begin` sets `m_seq_cnt` to `m_max_cnt-1`, and its comment says so plainly: every result row is already unlocked. `render` gates each row on `m_seq_cnt >= 1` through `>= 5`, plus the retro row at `m_max_cnt-1`, so all of those conditions are already true on the first frame. `process` adds a step only when `m_timer` passes `timer_lmt` (3.0). That first step takes the count to `m_max_cnt` and finishes. The staging built into the thresholds, the `m_seq_cnt` field and the target calculation is never used. The screen goes straight from nothing to every row at once.

The score has the same limit. `m_fscore = m_target_score*m_timer/timer_lmt` runs one linear ramp from zero to the full total over three seconds, and `m_timer` is never reset during the count. If the staging were switched on by starting `m_seq_cnt` lower, the ramp would be wrong. Each new step would make the shown total jump, because the new target gets multiplied by a timer that has kept growing since the start.

So I want real steps. Each step lasts a fixed `StepTime`, and the total ramps from the value it had when the step began to that step's target. The timer is wound back by `StepTime` at each boundary rather than set to zero. That way a slow frame's overshoot carries into the next step and the sequence does not stretch. At a boundary I store `targetForStep(m_seq_cnt)` in a new `m_step_from_score` before raising the count. At the new step's start the progress is 0 and the displayed value equals that stored total, so the count never jumps back or forward.

I set `StepTime` to 0.5 s. In normal mode `begin` now starts at step 1 and totalizing ends when the count reaches `m_max_cnt` (7). That makes six steps, three seconds in all, which matches today's single ramp. Retro mode has one more step, so it takes 3.5 s. Starting at 1 rather than 0 means the first row starts fading in at once instead of after half a second of empty screen.

The target calculation moves into `targetForStep(int step)` because three places now need it: the per-frame ramp, the boundary bookkeeping and the end-of-count achievement check. Its thresholds are the ones `process` uses today. The normal, small and boss kill scores join at steps 1, 2 and 3, `m_bonus` at 6, and the classic bonus at `m_max_cnt-1` in retro mode. The accuracy row is drawn at step 5 while its bonus only joins the total at step 6. That is odd, but it is current behaviour, so I keep it.

A separate `stepProgress()` gives the fraction of the current step, clamped to 1, and returns 1 outside Totalizing. This keeps Idle and Finished simple. In Idle `m_seq_cnt` is 0, so target and start are both 0 and the total is 0. In Finished the count is `m_max_cnt` and the full total shows. Example: if `m_normal_kills_score` is 1200, then 0.25 s into step 1 the new code shows 0 + 1200×0.5 = 600. Today, with a full total of 2000, the screen shows 1000 at 1.5 s and every row is already drawn.

For the fade, `render` already sets packed colours through `Sprites.SetColorF`. The background uses `0x00000080` as translucent black with alpha mode on, so the low byte is alpha. A `rowColour(colour, step)` helper scales that byte by `stepProgress()` when the row's step equals `m_seq_cnt`. Otherwise it returns the colour unchanged. Every `SetColorF` call inside the row blocks goes through it with the row's step: 1, 2 and 3 for the icon rows, 4 and 5 for the kills and accuracy rows, and `m_max_cnt-1` for the retro row. Both the white label colour and the highlight colour are wrapped, so label and value fade together. The icons are tinted by the same colour, so they fade too. The `SetColorF(0xffffffff)` after the row section restores full alpha for the total, so nothing below the rows is affected.

The skip replaces the discarded `Controller.getClicked()` in Totalizing. I still read the click every frame, as the code does now, so a click made during the count cannot linger and fire the continue action on the first Finished frame. I test the debounced buttons against the same mask that Finished uses. That mask becomes a class constant, `ContinueButtons`, because C# switch sections share one scope: a second local `control_buttons` in another case would not compile. On a skip, `m_step_from_score` is set to the full total, the count goes to `m_max_cnt`, and the same finishing routine runs.

Because the skipping press is probably an edge-triggered debounced press, it should not also trigger continue on the next frame. A skip then only shows the full total and the prompt, and a second press is needed to leave the level. This is worth checking on a device.

The finishing logic moves into `finishTotalizing()`, and that lets me fix the achievement check. Today it reads `m_score`, which holds the value from the end of the previous call, not the full total. In the current code the finish happens on the first frame where `m_timer` exceeds 3.0, so the previous frame's value is `target*t_prev/3` with `t_prev` at most 3. With a total of 100200 and a previous frame at 2.99 s, `m_score` is (int)(100200×2.99/3) = 99866, so the `Impact` check (`> 100000`) fails even though the player scored over 100000. `finishTotalizing` uses `targetForStep(m_max_cnt)` instead, which is 100200, and awards it. `NotVeryGoodAtThis` still fires only for a zero total, and the `HiScore` check against `SaveMgr.getGameTotalScore()` is unchanged. The clip sound, the switch to Finished and showing the continue button are the same three statements as today.

Other things must stay the same. `m_global_final_score` is still written every frame from `m_score`. The "final score" label in `render` still switches when `m_seq_cnt >= m_max_cnt`, which both the normal path and the skip reach at the moment the mode becomes Finished, so its comment stays true. `begin` resets `m_step_from_score` alongside the other counters, so a second level does not start its ramp from the previous level's total. The float ramp keeps the precision `m_fscore` already has; at progress 1 the result is exact for realistic totals.

Some comments become false and have to be rewritten: the header describing `process`, the `begin` comment about every row being unlocked, the `m_timer` field summary that says it accumulates while Totalizing and drives both the step count and the score ramp, and the Totalizing comments about the thrown-away click and the ever-growing timer.

A test should pin down several things. The total at each step boundary should equal `targetForStep` of the finished step. The displayed value should never fall within a step. A press on the first Totalizing frame should give the full total and Finished. The newest row's alpha should be 0 at the start of its step and full once the next step begins. In retro mode, with `m_max_cnt` at 8, the classic bonus row should appear and its bonus should join the total at step 7. Finally, a total just above 100000 should earn `Impact`.

@@ -2,9 +2,11 @@
  * Builds and drives an end-of-level results screen that counts the player's score up from zero and
  * then waits for input to leave the level. buildResultsUI creates the one ResultsWidget and stores
  * it in a static field, so it must run before begin. begin resets the widget and copies kill
- * counts, score values and bonuses from the first player's inventory. Each process call advances a
- * timer while totalizing, then switches to waiting for a button or click that starts the ending
- * fade. render draws each result line once its step is reached, plus the running total and, when
+ * counts, score values and bonuses from the first player's inventory. While totalizing, each
+ * process call advances a timer that reveals the result lines one step at a time and counts the
+ * total up to each step's value; a button or click skips straight to the full total. It then
+ * switches to waiting for a button or click that starts the ending fade. render draws each result
+ * line once its step is reached, fading the newest one in, plus the running total and, when
  * finished, the next prompt.
  */
 using System;
@@ -69,6 +71,11 @@
 				Mode_Cnt
 			};
 
+			// Seconds each reveal step takes to fade its row in and count up its score.
+			const float StepTime = 0.5f;
+			// Debounced buttons that skip the count while Totalizing or continue once Finished.
+			const uint ContinueButtons = 0xff0;
+
 			// Constructor
 			public ResultsWidget(int x,int y,int w,int h)
 			{
@@ -101,9 +108,10 @@
 				m_best_score = -1;
 				m_mode = Mode.Mode_Totalizing;
 				m_continue_btn.m_visible = false;
-				// Starting at m_max_cnt-1 means every result row is already unlocked, so the first
-				// timer expiry raises the count to m_max_cnt and ends totalizing.
-				m_seq_cnt = m_max_cnt-1;
+				// Rows are revealed one step at a time, starting with the first row straight away;
+				// totalizing ends when the count reaches m_max_cnt.
+				m_seq_cnt = 1;
+				m_step_from_score = 0;
 				m_timer = 0;
 				m_score = 0;
 				m_fscore = 0;
@@ -144,39 +152,40 @@
 
 			// Processing
 			public override void process(float frametime){
-				float timer_lmt = 3.0f;
 				switch(m_mode)
 				{
 				case Mode.Mode_Totalizing:
-					// The click result is thrown away here, so a click does not shorten the count.
-					Controller.getClicked();
-
 					{
+						// The click is read every frame so a click made during the count cannot
+						// linger into Finished. A click or any continue button skips to the full
+						// total.
+						bool clicked = Controller.getClicked();
+						if (((uint)Controller.getDebouncedButtons() & ContinueButtons)!=0 || clicked){
+							m_step_from_score = targetForStep(m_max_cnt);
+							m_seq_cnt = m_max_cnt;
+							m_timer = 0;
+							finishTotalizing();
+							break;
+						}
+
 						CSound.playloop(SFX.SFX_TICK,0.25f,1.0f);
 						m_timer += frametime;
-						// m_timer is not reset when the step count rises, so it keeps growing
-						// while Totalizing. Once past the limit, the score stays clamped at the
-						// target.
-						if (m_timer > timer_lmt){
+						// Each step lasts StepTime seconds. The overshoot carries into the next
+						// step so slow frames do not stretch the sequence.
+						if (m_timer > StepTime){
+							m_timer -= StepTime;
+							m_step_from_score = targetForStep(m_seq_cnt);
 							m_seq_cnt++;
 							if (m_seq_cnt >= m_max_cnt){
-								// m_score here is the value set at the end of the previous call,
-								// not the target recomputed below.
-								if (m_score == 0) Achievements.accrueProgress(Achievements.AchId.NotVeryGoodAtThis,1);
-								if (m_score > 100000) Achievements.accrueProgress(Achievements.AchId.Impact,1);
-								if (SaveMgr.getGameTotalScore() >= 1000000) Achievements.accrueProgress(Achievements.AchId.HiScore,1);
-
-								Game.play(SFX.SFX_CLIP);
-								m_mode = Mode.Mode_Finished;
-								m_continue_btn.m_visible = true;
+								m_timer = 0;
+								finishTotalizing();
 							}
 						}
 					} break;
 
 				case Mode.Mode_Finished:
-					// Any debounced button inside this mask, or a click, continues.
-					uint control_buttons = 0xff0;
-					if (((uint)Controller.getDebouncedButtons() & control_buttons)!=0){
+					// Any debounced button inside the mask, or a click, continues.
+					if (((uint)Controller.getDebouncedButtons() & ContinueButtons)!=0){
 						onContinuePressed(null);
 					}else if (Controller.getClicked()){
 						onContinuePressed(null);
@@ -187,25 +196,59 @@
 					break;
 				}
 
-				// Update current score
-				m_target_score = 0;
-				// The target is rebuilt every frame from the steps reached. In Idle, m_seq_cnt is
-				// 0, so the target is 0.
-				if (m_seq_cnt >= 1) m_target_score += m_normal_kills_score;
-				if (m_seq_cnt >= 2) m_target_score += m_small_kills_score;
-				if (m_seq_cnt >= 3) m_target_score += m_boss_kills_score;
-				if (m_seq_cnt >= 6) m_target_score += m_bonus;
-				// Retro mode adds the classic bonus at its last step, which is 7 when m_max_cnt is
-				// 8.
-				if (SaveMgr.isRetroMode()) if (m_seq_cnt >= m_max_cnt-1) m_target_score += m_classic_bonus;
-
-				// Linear ramp over timer_lmt seconds: a target of 1200 at 1.5 s gives 600. The
-				// clamp on the next line holds it at the target after 3 s.
-				m_fscore = m_target_score*m_timer/timer_lmt;
-				if (m_target_score<m_fscore) m_fscore = m_target_score;
+				// Ramp the total from where the current step began to the step's target: a step
+				// from 0 to 1200 that is half done gives 600. Outside Totalizing the progress is 1,
+				// so the full total for the steps reached is shown; in Idle, m_seq_cnt is 0, so
+				// the total is 0.
+				m_target_score = targetForStep(m_seq_cnt);
+				m_fscore = m_step_from_score + (m_target_score-m_step_from_score)*stepProgress();
 				m_score = (int)m_fscore;
 				// Static copy of the displayed score, rewritten every frame.
 				m_global_final_score = m_score;
+			}
+
+			// Total once the given step has been reached. The bonus joins at step 6, one step
+			// after its row appears, and retro mode adds the classic bonus at its last step,
+			// which is 7 when m_max_cnt is 8.
+			int targetForStep(int step){
+				int target = 0;
+				if (step >= 1) target += m_normal_kills_score;
+				if (step >= 2) target += m_small_kills_score;
+				if (step >= 3) target += m_boss_kills_score;
+				if (step >= 6) target += m_bonus;
+				if (SaveMgr.isRetroMode()) if (step >= m_max_cnt-1) target += m_classic_bonus;
+				return target;
+			}
+
+			// Fraction of the current step that has elapsed, from 0 to 1. Outside Totalizing
+			// every revealed row is complete, so it is 1.
+			float stepProgress(){
+				if (m_mode != Mode.Mode_Totalizing) return 1.0f;
+				float p = m_timer/StepTime;
+				if (p > 1.0f) p = 1.0f;
+				return p;
+			}
+
+			// Fades the row revealed at the given step in over that step by scaling the colour's
+			// low byte, the alpha that makes the 0x00000080 background translucent. Rows from
+			// earlier steps keep their colour.
+			uint rowColour(uint colour,int step){
+				if (step != m_seq_cnt) return colour;
+				uint alpha = (uint)((colour & 0xff)*stepProgress());
+				return (colour & 0xffffff00) | alpha;
+			}
+
+			// Ends totalizing. Achievements are judged on the full total, not on the value the
+			// count happened to show on the previous frame.
+			void finishTotalizing(){
+				int final_score = targetForStep(m_max_cnt);
+				if (final_score == 0) Achievements.accrueProgress(Achievements.AchId.NotVeryGoodAtThis,1);
+				if (final_score > 100000) Achievements.accrueProgress(Achievements.AchId.Impact,1);
+				if (SaveMgr.getGameTotalScore() >= 1000000) Achievements.accrueProgress(Achievements.AchId.HiScore,1);
+
+				Game.play(SFX.SFX_CLIP);
+				m_mode = Mode.Mode_Finished;
+				m_continue_btn.m_visible = true;
 			}
 
 			// Rendering
@@ -259,8 +302,10 @@
 				int xl = m_screen_rect.left + 800;
 				int xr = m_screen_rect.right - 800;
 
+				// Each row, icon included, fades in over the step that reveals it; rows from
+				// earlier steps are drawn solid.
 				if (m_seq_cnt >= 1){
-					Sprites.SetColorF(ABTextColour);
+					Sprites.SetColorF(rowColour(ABTextColour,1));
 					center_font.m_halign = Font.HAlign.HAlign_Left;
 					// The icon is drawn 128 pixels up so the 256-pixel sprite is centred on the
 					// vertically centred value text.
@@ -271,7 +316,7 @@
 
 				yy += dy;
 				if (m_seq_cnt >= 2){
-					Sprites.SetColorF(ABTextColour);
+					Sprites.SetColorF(rowColour(ABTextColour,2));
 					center_font.m_halign = Font.HAlign.HAlign_Left;
 					Sprites.AddSprite(Game.m_all_icons_txtr,xl,yy-128,256,256,0.375f,0.75f,0.125f,0.125f);
 					center_font.m_halign = Font.HAlign.HAlign_Right;
@@ -280,7 +325,7 @@
 
 				yy += dy;
 				if (m_seq_cnt >= 3){
-					Sprites.SetColorF(ABTextColour);
+					Sprites.SetColorF(rowColour(ABTextColour,3));
 					center_font.m_halign = Font.HAlign.HAlign_Left;
 					Sprites.AddSprite(Game.m_all_icons_txtr,xl,yy-128,256,256,0.5f,0.5f,0.125f,0.125f);
 					center_font.m_halign = Font.HAlign.HAlign_Right;
@@ -289,21 +334,21 @@
 
 				yy += dy;
 				if (m_seq_cnt >= 4){
-					Sprites.SetColorF(0xffffffff);
+					Sprites.SetColorF(rowColour(0xffffffff,4));
 					center_font.m_halign = Font.HAlign.HAlign_Left;
 					center_font.print2(xl,yy,small_txt,small_txt,TranslationMgr.get("res_kills"));
 					center_font.m_halign = Font.HAlign.HAlign_Right;
-					Sprites.SetColorF(ABTextColour);
+					Sprites.SetColorF(rowColour(ABTextColour,4));
 					center_font.print2(xr,yy,small_txt,small_txt,String.Format("{0:N0}",m_total_kills));
 				}
 
 				yy += dy;
 				if (m_seq_cnt >= 5){
-					Sprites.SetColorF(0xffffffff);
+					Sprites.SetColorF(rowColour(0xffffffff,5));
 					center_font.m_halign = Font.HAlign.HAlign_Left;
 					center_font.print2(xl,yy,small_txt,small_txt,TranslationMgr.get("res_accuracy"));
 					center_font.m_halign = Font.HAlign.HAlign_Right;
-					Sprites.SetColorF(ABTextColour);
+					Sprites.SetColorF(rowColour(ABTextColour,5));
 					center_font.print2(xr,yy,small_txt,small_txt,String.Format("{0:N0}",m_bonus));
 				}
 
@@ -311,11 +356,11 @@
 				// This row appears only in retro mode, at the same step that adds the classic
 				// bonus to the total.
 				if (SaveMgr.isRetroMode()) if (m_seq_cnt >= m_max_cnt-1){
-					Sprites.SetColorF(0xffffffff);
+					Sprites.SetColorF(rowColour(0xffffffff,m_max_cnt-1));
 					center_font.m_halign = Font.HAlign.HAlign_Left;
 					center_font.print2(xl,yy,small_txt,small_txt,TranslationMgr.get("res_classic_bonus"));
 					center_font.m_halign = Font.HAlign.HAlign_Right;
-					Sprites.SetColorF(ABTextColour);
+					Sprites.SetColorF(rowColour(ABTextColour,m_max_cnt-1));
 					center_font.print2(xr,yy,small_txt,small_txt,String.Format("{0:N0}",m_classic_bonus));
 				}
 
@@ -354,10 +399,15 @@
 			// data...
 			Mode m_mode;
 			/// <summary>
-			/// Seconds accumulated while Totalizing; it drives both the step count and the score
-			/// ramp.
+			/// Seconds into the current reveal step while Totalizing; it is wound back by
+			/// StepTime each time the step count rises and drives the row fade and score ramp.
 			/// </summary>
 			float m_timer;
+			/// <summary>
+			/// Total reached when the current step began; the score ramps from here to the
+			/// step's target.
+			/// </summary>
+			int m_step_from_score;
 			int m_rank;
 			int m_best_score;
 			ButtonWidget m_continue_btn;
